Shrinking a large image is slower than it needs to be. For every output pixel, the resampler goes back over the same source columns on each source row under the filter. Each time it clamps the columns to the image edges, looks up their weights again and rebuilds the full byte position of every texel. None of the column work depends on the row, so the waste grows with the filter footprint. Do the column work once per output pixel and keep the per-texel work to a minimum. The rendered pixels must stay exactly as they are, including at the image edges.

The cost here sits in the innermost loop of ReduceAspect. For each texel it clamps the column against zero and lastContainer, computes an index from the flipped row, the width and lockAvailable, looks up a column weight, forms the combined weight, and adds three bytes into sum. Then it steps columnWeightIndex and tests it against limit.

Most of that does not vary between rows. Before each row, columnWeightIndex goes back to firstColumnWeightIndex, and after each row column goes back to firstColumn. So every row of one output pixel visits the same clamped columns with the same table weights. The only things that change from row to row are rowWeight and which stored row is read.

The waste follows the footprint. Say limit is 1024, both steps are 64, and the fractional part of x is 0. The start index is (255 * 64) >> 8, which is 63, and the walk takes 63, 127 and so on up to 1023, so it covers 16 columns. With 16 rows as well, that makes 256 texels, and the present code clamps a column and rebuilds a full index 256 times. Collecting the columns first means 16 column clamps and 16 row positions for the same 256 texels.

The kernel is separable, so the obvious alternative is to filter horizontally into one value per row and then apply the row weight. I reject that because the results would change. The present code rounds each product of a row and a column weight on its own, adding 8192 before the shift, and total sums those rounded weights. Rounding at any other point gives different sums.

The same argument rules out merging repeated columns at an edge into one entry with a summed weight. Take a shift of 14, which is what the 8192 rounding term pairs with, a row weight of 100 and two column weights of 82. Each product is 8200, and adding 8192 gives 16392, which shifts down to 1, so the pair contributes 2. Merged, the product is 16400, and adding 8192 gives 24592, which also shifts down to 1. The pixel could shift slightly, so repeated columns stay as separate entries.

What I do instead is keep the arithmetic and change only where it happens. A small private method, CollectColumns, takes the mapped x and fills two arrays: the clamped byte offset of each column within a row, and its weight from the table. It returns how many entries it filled. The row loop then runs over that list, and the accumulation lines stay as they are.

The texel index splits cleanly. Today it is ((versionInitialized - clampedRow - 1) * lastContainer + clampedColumn) * lockAvailable. Multiplied out, that is a row part plus clampedColumn * lockAvailable. The row part becomes rowStart, computed once after the row clamp, and the column part is what the list stores. Integer multiplication distributes over addition, so the sum is the same index in every case.

The left edge shows this with numbers. Take a 100 by 50 image with three bytes per texel, x at -512, a column step of 256 and limit 1024. The start index is 255 and the walk covers four columns, -2, -1, 0 and 1. For source row 0 the present code reads at 14700 three times and then at 14703. With the list, the offsets are 0, 0, 0 and 3, rowStart is 49 * 100 * 3, or 14700, and the reads land on 14700 three times and then 14703.

The right edge works the same way. Columns 98 to 101 clamp to 98, 99, 99 and 99, giving offsets 294, 297, 297 and 297. On row 0 the reads are at 14994 and then three times at 14997, which is what the single expression gives. The clamp conditions move into CollectColumns with the same comparisons, so a column equal to the width still becomes the last one.

The loop's ending needs care. The present inner loop handles a texel first, then advances the index and breaks once it is at or past limit, so at least one column is always taken. CollectColumns has to be a do loop that continues while the index is below limit, which gives the same count. A loop that tested first could return nothing when limit is small and leave total at zero.

The arrays need a safe size. The start index is never negative for a positive step, so the longest walk starts at 0 and takes limit divided by the step, rounded up, or one entry if that is smaller. An allocation of limit / lastKeywords + 1 covers both. In the example above that is 17 slots for 16 entries. I allocate them once per call, after limit is known, and reuse them for every pixel in the span, so nothing is allocated per pixel.

That division depends on lastKeywords being positive. With a step of zero the present loop would never get past limit at all, so no working caller can rely on that case. Under the new lines it would raise a divide error instead of hanging. The base class probably keeps the step at one or more, and that is worth checking, but I see no reason to add a guard here for a state that already cannot produce a picture.

I keep the buffers local and pass them to the helper, not hold them as fields. That leaves no extra state on the instance between spans, and two short arrays per call are cheap next to the texel work they save. The comment about the flipped row and the three-byte texels moves to where rowStart is computed, and the header comment has to say that the columns are collected first, because its description of both loops walking the table would otherwise be wrong.

A test should pin exact equality and not closeness. It should render spans with the present arithmetic as reference and compare every packed pixel, for a strongly reduced image, for one near its natural size, and for spans that hang over each of the four edges. Fractional positions of 0 and 255 are worth including, since they give the largest and smallest start index and so exercise the column count. An image one pixel wide is a good last case, because every offset in the list must then be 0.

@@ -1,9 +1,10 @@
 /*
  * Resamples a three-byte-per-pixel image through a separable filter kernel into packed 32-bit
- * pixels with constant alpha. For each output pixel the nested loops walk source rows and columns,
- * stepping table indices by generatorDisposed and lastKeywords until they reach size << 8. They
- * clamp texels to the edges and accumulate weighted bytes, which are then divided by the total
- * weight.
+ * pixels with constant alpha. For each output pixel the source columns under the kernel are
+ * collected once, clamped to the edges, together with their weights. Every source row under the
+ * kernel then runs over that list and accumulates weighted bytes, which are divided by the total
+ * weight. Table indices step by generatorDisposed for rows and lastKeywords for columns until
+ * they reach size << 8.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -54,9 +55,13 @@
 			// scaled by versionHeader and pathID.
 			int limit = (int)size << 8, shiftX = ((int)size * versionHeader) >> 1, shiftY = ((int)size * pathID) >> 1;
 			short[] weights = variableInitialized.FormatLine;
+			// The longest column walk starts at table index 0, so this many entries always suffice.
+			int columnCapacity = limit / lastKeywords + 1;
+			int[] columnOffsets = new int[columnCapacity];
+			short[] columnWeights = new short[columnCapacity];
 			do {
-				int firstRow, rowWeightIndex, total, firstColumn, columnWeightIndex, firstColumnWeightIndex, column;
-				int row, clampedColumn, clampedRow, rowWeight, weight;
+				int firstRow, rowWeightIndex, total, columnCount;
+				int row, clampedRow, rowStart, rowWeight, weight;
 				// The x and y parameters are overwritten with mapped positions, because ClearImage
 				// has already used the span start.
 				handlerID.ReplaceTemplate (ref x, ref y);
@@ -66,10 +71,8 @@
 				firstRow = y >> 8;
 				rowWeightIndex = ((255 - (y & 255)) * generatorDisposed) >> 8;
 				total = 0;
-				firstColumn = x >> 8;
-				columnWeightIndex = ((255 - (x & 255)) * lastKeywords) >> 8;
-				firstColumnWeightIndex = columnWeightIndex;
-				column = firstColumn;
+				// The columns and their weights are the same for every row of this pixel.
+				columnCount = CollectColumns (x, limit, weights, columnOffsets, columnWeights);
 				row = firstRow;
 				for (;;) {
 					clampedRow = row;
@@ -78,33 +81,23 @@
 					else if (clampedRow >= versionInitialized)
 						clampedRow = versionInitialized - 1;
 					rowWeight = weights [rowWeightIndex];
-					columnWeightIndex = firstColumnWeightIndex;
-					for (;;) {
-						clampedColumn = column;
-						if (clampedColumn < 0)
-							clampedColumn = 0;
-						else if (clampedColumn >= lastContainer)
-							clampedColumn = lastContainer - 1;
-
-						// The row is flipped so source row 0 reads the last stored row; each texel
-						// takes three bytes.
-						index = ((versionInitialized - clampedRow - 1) * lastContainer + clampedColumn) * lockAvailable;
-						weight = ((rowWeight * weights [columnWeightIndex]) + 8192) >> fontInitialized;
+					// The row is flipped so source row 0 reads the last stored row; each texel
+					// takes three bytes.
+					rowStart = (versionInitialized - clampedRow - 1) * lastContainer * lockAvailable;
+					for (int i = 0; i < columnCount; i++) {
+						index = rowStart + columnOffsets [i];
+						// Each product is rounded on its own, so entries that clamp to the same
+						// column must not be merged.
+						weight = ((rowWeight * columnWeights [i]) + 8192) >> fontInitialized;
 
 						sum [0] += userDataMap [index] * weight;
 						sum [1] += userDataMap [index + 1] * weight;
 						sum [2] += userDataMap [index + 2] * weight;
 						total += weight;
-
-						columnWeightIndex += lastKeywords;
-						if (columnWeightIndex >= limit)
-							break;
-						column++;
 					}
 					rowWeightIndex += generatorDisposed;
 					if (rowWeightIndex >= limit)
 						break;
-					column = firstColumn;
 					row++;
 				}
 				// Normalises by the summed weights, then clamps, since signed weights can push
@@ -133,6 +126,34 @@
 			} while (count > 0);
 		}
 
+		/// <summary>
+		/// Lists the source columns under the filter for the mapped position x. For each column it
+		/// stores the byte offset within a row, clamped to the image edges, and the table weight.
+		/// At least one column is always stored.
+		/// </summary>
+		/// <returns>The number of entries filled in both arrays.</returns>
+		private int CollectColumns (int x, int limit, short[] weights, int[] columnOffsets, short[] columnWeights)
+		{
+			int column = x >> 8;
+			int weightIndex = ((255 - (x & 255)) * lastKeywords) >> 8;
+			int columnCount = 0;
+			do {
+				int clampedColumn = column;
+				if (clampedColumn < 0)
+					clampedColumn = 0;
+				else if (clampedColumn >= lastContainer)
+					clampedColumn = lastContainer - 1;
+
+				columnOffsets [columnCount] = clampedColumn * lockAvailable;
+				columnWeights [columnCount] = weights [weightIndex];
+				columnCount++;
+
+				column++;
+				weightIndex += lastKeywords;
+			} while (weightIndex < limit);
+			return columnCount;
+		}
+
 		#endregion // Methods
 	}
 }
